Closing the new bucket dialog while a create is still running makes the outcome vanish. The window goes away at once, but the request carries on. If it then fails, the user is never told, and if it succeeds, a bucket exists although the dialog never reports OK. A close asked for by the user during a running create should take effect only once the outcome is known: success finishes with OK as usual, and failure shows the error and then closes the dialog. Closing when nothing is running, retrying after a failure, and application or owner shutdown should behave as they do today.

The OK handler disables the name box, the access list and the OK button, sets the wait cursor and awaits `Controller.CreateAsync`. That guards against a second create, but it does nothing about closing. `cancelButton_Click` simply calls `Close()`, and the title bar's close button does the equivalent, so the user can dismiss the window while the request is in flight. Nothing is passed to `CreateAsync` that could stop it, only the trimmed name and the public flag, so the request goes on regardless of what happens to the window.

What follows is decided by the `IsDisposed` checks. After a successful await the handler returns early if the form is gone, so `DialogResult` is never set to OK. In the catch block the error message is shown only if the form still exists, so a failure after closing is swallowed completely. Both checks are sensible as protection against touching a dead form, but together they mean that pressing Cancel at the wrong moment hides the result of an operation that was not cancelled at all.

Take the name "photos" with the first access entry, so the call is `CreateAsync("photos", false)`. The user presses OK, then Cancel while the request runs, and the service rejects the name. Under the present lines, if closing disposes the form, `IsDisposed` is true in the catch block, no message appears and the user assumes the cancel worked. With the new behaviour the first `Close()` is held back, the request fails, the error is shown over the still open dialog, and only then does the dialog close.

Now take the same input with a request that succeeds. Today the handler leaves at `if (IsDisposed) return;` and the dialog ends without OK, although "photos" now exists. With the close held back, the form is still there when the await completes, so the handler runs on to `DialogResult = DialogResult.OK` and `Close()`. Reporting OK is the honest answer here, because the bucket has been created whatever the user clicked in between.

The place to intervene is `OnFormClosing`, not the Cancel handler. A check in `cancelButton_Click` would miss the title bar and Alt+F4, while an override sees all of these, since `Close()` and the system close command both arrive there with `CloseReason.UserClosing`. When a create is running and that is the reason, I set `e.Cancel` and remember the wish in `closeRequested`. Other reasons pass through untouched: a Windows shutdown, an application exit or a closing owner window must not be held up by a network call. I still call the base method so that any `FormClosing` handlers run as before.

A simpler option would be to refuse to close while the request runs and forget that the user asked. After a failure the dialog would then sit there waiting for a retry the user has already declined, and they would have to close it a second time. Real cancellation would be nicer still, but it needs support in the controller, and stopping a request halfway does not prove that the bucket was not created. Waiting for the outcome avoids that doubt, at the cost of the window lingering for as long as the request takes.

The override needs to know whether a request is running, and that state has to change together with the disabled controls. I therefore gather the control changes and the flag into one helper, `SetCreating`, which the handler calls with true before the try and with false in the finally block. The order matters: the finally block completes before either the success path or the catch block continues, so `creating` is already false when the handler calls `Close()` itself, and that call is not held back by its own guard. `closeRequested` is reset at the start of each attempt, so nothing carries over from an earlier one.

The `IsDisposed` checks stay, because the form can still disappear during the await through a shutdown or a closing owner. The comment beside the first one needs new wording, since an ordinary user close no longer leads there. In the catch block I return early for a disposed form, show the same message as before otherwise, and then close if that was asked for. Without such a request the dialog stays open with its controls enabled, which keeps the retry working.

The constructor keeps its signature, so `NewBucketCommand` can go on passing its account and handing the form to `FormHelper.ShowForm`. Whether that helper shows the form modally still has to be checked. It matters for today's symptom, because closing a modal form only hides it and `IsDisposed` can stay false for a while; the error might then appear over a hidden window. The new behaviour suits both ways of showing, because cancelling the closing event keeps the form open in either case.

A test should use a create that can be completed by hand. Closing during the request must leave the form open; completing it must then give `DialogResult.OK` and a closed form, while failing it must show the error once and then close. A failure with no close request must leave the dialog open with its inputs enabled, and a close before OK is pressed must take effect immediately. It is also worth pinning down that a closing event with a reason other than `UserClosing` is not cancelled during a request.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a bucket name and access level. OK hands both to the controller's
- * asynchronous create, and the dialog closes only when that succeeds.
+ * asynchronous create. The dialog closes when that succeeds and stays open for a retry when it
+ * fails. If the user asks to close while the create runs, the dialog closes once the outcome
+ * is known.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 	internal partial class CreateNewBucketForm : Form
 	{
 		public CreateNewBucketController Controller { get; private set; }
+
+		/// <summary>
+		/// True while a create request is running.
+		/// </summary>
+		private bool creating;
+
+		/// <summary>
+		/// True if the user asked to close the dialog while the request was running.
+		/// </summary>
+		private bool closeRequested;
 
 		public CreateNewBucketForm(ICloudItem parent)
 		{
@@ -41,14 +53,22 @@
 			EnableOkButton();
 		}
 
+		/// <summary>
+		/// The inputs and OK are disabled while the request runs, so a second create cannot start.
+		/// </summary>
+		private void SetCreating(bool value)
+		{
+			creating = value;
+			textBox.Enabled = !value;
+			okButton.Enabled = !value;
+			accessComboBox.Enabled = !value;
+			Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private async void okButton_Click(object sender, EventArgs e)
 		{
-			// The inputs and OK are disabled while the request runs, so a second create cannot
-			// start.
-			textBox.Enabled = false;
-			okButton.Enabled = false;
-			accessComboBox.Enabled = false;
-			Cursor = Cursors.WaitCursor;
+			closeRequested = false;
+			SetCreating(true);
 
 			try
 			{
@@ -56,8 +76,8 @@
 				{
 					// Index 0 maps to false and any later index to true for the public flag.
 					await Controller.CreateAsync(textBox.Text.Trim(), accessComboBox.SelectedIndex > 0);
-					// The form may have been closed during the await. In that case nothing more is
-					// done and the result is not set.
+					// The user cannot close the form during the await, but a shutdown or a closing
+					// owner still can. In that case nothing more is done and the result is not set.
 					if (IsDisposed) return;
 				}
 				finally
@@ -66,22 +86,38 @@
 					// the form still exists.
 					if (!IsDisposed)
 					{
-						textBox.Enabled = true;
-						okButton.Enabled = true;
-						accessComboBox.Enabled = true;
-						Cursor = Cursors.Default;
+						SetCreating(false);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure shows an error and keeps the dialog open, so the user can retry.
-				if (!IsDisposed) TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (IsDisposed) return;
+
+				// A failure shows an error and keeps the dialog open, so the user can retry, unless
+				// the user already asked to close it.
+				TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (closeRequested) Close();
 				return;
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The request cannot be stopped, so a close by the user waits for its outcome. Any other
+		/// reason, such as a shutdown, closes the form at once.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (creating && e.CloseReason == CloseReason.UserClosing)
+			{
+				closeRequested = true;
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
